The ways MessageSystem hands work to its local modules are written out more than once. Queueing a message on the module that owns a namespace appears in both the local send path and the receive loop, with the same lookup and the same message construction. Telling every module that a session came or went is a hand-written loop in two places. The receive loop also holds the whole announcement handling inline. Each of these rules should live in one place, so that a change to routing or callbacks cannot drift between paths. Behaviour must stay exactly as it is.

MessageSystem has three kinds of event that reach local modules: a message for a namespace, a connect, and a disconnect. Each comes from more than one place. Local delivery for a namespace happens in the namespace overload of SerializeAndSendMessage and again in ReceiveLoop. Both look up the owner with FindModule on the message's namespace, build an IncomingMessage wrapping a Message with the name and the serialized bytes, and call QueueMessage. The only difference is the session id: null for a local send, the session's id for a frame from the network.

Connect and disconnect fan-out is the same story on a smaller scale. ReceiveLoop walks GetModules() and calls QueueConnect with the session id and peer module name. CloseSession walks GetModules() and calls QueueDisconnect with the same two arguments. The loops are trivial, but they are the contract that pairs connects with disconnects. The class comments stress that only announced sessions produce either, so it helps if both sides go through the same call.

ReceiveLoop itself reads a frame, then handles an announcement inline. That means deserializing a ModuleAnnouncement, copying the module name and namespaces (defaulting null namespaces to an empty array), and setting Announced the first time before fanning out connects. It then routes everything else. Framing, session state and routing all sit in one nested while inside a try, which makes it the hardest method in the class to read.

I want one helper for each rule. DeliverToModule takes a session id, a message name and the data. It finds the module by the name's namespace, queues the IncomingMessage and returns whether any module took it. The caller keeps its own policy for "nobody handles this". The local send path falls through to the peer sessions, and the receive loop logs a warning and drops the frame. Returning a bool keeps both policies at the call site, where they are today. The other option would be for the helper to log. That would be wrong for the send path, which must not log when a remote session handles the namespace.

HandleAnnouncement takes the session and the frame's bytes and holds everything the announcement branch does now, in the same order. ReceiveLoop is left with a short test of the name, a call, and continue. ForEachModule takes an action and runs it on a snapshot from GetModules(). Both the connect fan-out in HandleAnnouncement and the disconnect fan-out in CloseSession become one line that names the callback. I considered a single NotifyModules(session, bool connected), but a boolean that switches between QueueConnect and QueueDisconnect reads worse than passing the call itself.

Since the whole point is that behaviour stays put, I check what could shift. In SerializeAndSendMessage the namespace is computed once and used for FindModule and later for the peer-session search. After the change, DeliverToModule computes GetNamespace from the name again inside itself. GetNamespace is a pure function of the string, so both give the same answer. messageNamespace stays where it is for the session lookup. Serialization still happens before any routing, so a type protobuf-net cannot serialize still throws before anything is queued or sent.

An example through the local path: a module that lists "Abc" is registered, and SerializeAndSendMessage("Abc.Def", msg, 0, None) is called. Today GetNamespace gives "Abc", FindModule returns that module, and it gets an IncomingMessage with SessionId null, Name "Abc.Def" and the serialized bytes, then the method returns. With the helper, DeliverToModule(null, "Abc.Def", data) does the same lookup, queues the same IncomingMessage and returns true, so the method returns at the same point. If no local module lists "Abc", the helper returns false without queuing anything. The code then goes on to the first session whose PeerNamespaces contains "Abc", or logs "No module handles message: Abc.Def" as it does now.

Through the receive path: a frame named "Gameplay.Foo" arrives and no local module lists "Gameplay". Today FindModule returns null and the else branch logs the ReceiveLoop warning with the name. With the helper, DeliverToModule returns false and the negated test logs the identical text. When a module does list it, it gets an IncomingMessage carrying _session.Id, as before.

For announcements, ordering matters. Today PeerModuleName and PeerNamespaces are written before Announced is checked, so the connect callbacks carry the freshly announced name. HandleAnnouncement keeps that order. The ForEachModule lambda reads _session.PeerModuleName when each module is called. That is the same moment the old loop read it, since both run synchronously inside the loop. A second announcement still only updates name and namespaces, because the helper tests Announced.IsSet before setting it. A malformed announcement still throws out of DeserializeData. It now throws from inside the helper and unwinds into ReceiveLoop's catch, after which the session is closed as it is today.

CloseSession keeps its structure: the Closed check under the sessions lock, removal, closing the client, then the announced-only disconnect fan-out. Only the body of that last if becomes a ForEachModule call. The module snapshot is still taken after the lock is released, so a module's QueueDisconnect cannot deadlock against the sessions lock any more than it could before.

RegisterModule also loops over open sessions and queues connects, but it addresses one new module for each announced session. It is a loop over sessions, not over modules, so it does not fit ForEachModule and I leave it alone. The same goes for the framing in Send and ReceiveLoop. Pulling the read and write of a frame into helpers would be a separate cleanup about the wire format, not about module dispatch, and I keep it out.

Comments have to follow the code. The one on Session.Announced says only the receive thread sets it. That is still true, but the setter now sits in HandleAnnouncement, so the comment should name it and say it runs on the receive thread. The comment explaining the null SessionId moves from inside the old if block to the DeliverToModule call in the send path. The "Announcements never reach modules" remark moves into the announcement branch, and the routing note stays above the delivery call. The new helpers get summary comments in the file's style: what they do, what a false return means, and that ForEachModule works on a snapshot so no lock is held while modules run.

No public signature changes. Connect, DisconnectModule, GetIPAddressForSession and both SerializeAndSendMessage overloads keep their parameters and results. The callers that register modules, connect with "gameplay" or "clusterControl", send by session id, and poll GetIPAddressForSession until it returns null do not need to change. The new members are private.

The existing contract and harness tests should already cover this, since they exercise connects, routed messages and disconnects end to end. What a test should pin down is that a local send to an owned namespace arrives with a null SessionId and is never sent to a peer that also announced that namespace. A remote frame should arrive with its session's id. A frame for an unowned namespace should reach no module. Each announced session should produce exactly one connect and one disconnect on every registered module, even when the peer re-announces after a RegisterModule call.

@@ -38,8 +38,9 @@
             public string PeerModuleName;
             public string[] PeerNamespaces = new string[0];
             /// <summary>
-            /// Only the receive thread sets this, on the peer's first announcement. Connect waits
-            /// on it, and only announced sessions produce connect and disconnect callbacks.
+            /// Only HandleAnnouncement sets this, on the receive thread when the peer's first
+            /// announcement arrives. Connect waits on it, and only announced sessions produce
+            /// connect and disconnect callbacks.
             /// </summary>
             public ManualResetEventSlim Announced = new ManualResetEventSlim(false);
             /// <summary>
@@ -191,13 +192,10 @@
             string messageNamespace = GetNamespace(_messageName);
             byte[] data = Serialize(_message);
 
-            var module = FindModule(messageNamespace);
-            if (module != null)
-            {
-                // A null SessionId marks a local message. It never touches the network but is
-                // still serialized, so handlers deserialize local and remote messages the same
-                // way.
-                module.QueueMessage(new IncomingMessage() { SessionId = null, Message = new Message() { Name = _messageName, Data = data } });
+            // A null SessionId marks a local message. It never touches the network but is still
+            // serialized, so handlers deserialize local and remote messages the same way.
+            if (DeliverToModule(null, _messageName, data))
+            {
                 return;
             }
 
@@ -283,31 +281,14 @@
 
                     if (name == ModuleAnnouncement.c_messageName)
                     {
-                        var announcement = DeserializeData<ModuleAnnouncement>(data);
-                        _session.PeerModuleName = announcement.ModuleName;
-                        _session.PeerNamespaces = announcement.Namespaces ?? new string[0];
-                        // Later announcements only update the peer's name and namespaces. Connect
-                        // callbacks are queued once per session.
-                        if (!_session.Announced.IsSet)
-                        {
-                            _session.Announced.Set();
-                            foreach (var module in GetModules())
-                            {
-                                module.QueueConnect(_session.Id, _session.PeerModuleName);
-                            }
-                        }
+                        // Announcements never reach modules
+                        HandleAnnouncement(_session, data);
                         continue;
                     }
 
-                    // Announcements never reach modules. Any other frame goes to the first local
-                    // module listing its prefix, and frames no module handles are logged and
-                    // dropped.
-                    var target = FindModule(GetNamespace(name));
-                    if (target != null)
-                    {
-                        target.QueueMessage(new IncomingMessage() { SessionId = _session.Id, Message = new Message() { Name = name, Data = data } });
-                    }
-                    else
+                    // Any other frame goes to the first local module listing its prefix, and
+                    // frames no module handles are logged and dropped.
+                    if (!DeliverToModule(_session.Id, name, data))
                     {
                         ShardEngineDebug.DebugLog(TraceEventType.Warning, "[MessageSystem::ReceiveLoop] No module handles message: " + name);
                     }
@@ -320,6 +301,23 @@
             // This is reached when the stream ends or breaks. If another thread already closed the
             // session, CloseSession returns at its Closed check.
             CloseSession(_session);
+        }
+
+        /// <summary>
+        /// Records the peer's module name and namespaces. Only the first announcement of a session
+        /// marks it announced and queues a connect on every module; later announcements only
+        /// update the peer's name and namespaces.
+        /// </summary>
+        private void HandleAnnouncement(Session _session, byte[] _data)
+        {
+            var announcement = DeserializeData<ModuleAnnouncement>(_data);
+            _session.PeerModuleName = announcement.ModuleName;
+            _session.PeerNamespaces = announcement.Namespaces ?? new string[0];
+            if (!_session.Announced.IsSet)
+            {
+                _session.Announced.Set();
+                ForEachModule(module => module.QueueConnect(_session.Id, _session.PeerModuleName));
+            }
         }
 
         private void CloseSession(Session _session)
@@ -343,10 +341,7 @@
             // queued only after an announcement.
             if (_session.Announced.IsSet)
             {
-                foreach (var module in GetModules())
-                {
-                    module.QueueDisconnect(_session.Id, _session.PeerModuleName);
-                }
+                ForEachModule(module => module.QueueDisconnect(_session.Id, _session.PeerModuleName));
             }
         }
 
@@ -416,6 +411,34 @@
             return GetModules().FirstOrDefault(item => item.Namespaces.Contains(_namespace));
         }
 
+        /// <summary>
+        /// Queues the message on the local module that handles its namespace. A null session id
+        /// marks a local message. Returns false when no module handles the namespace, and the
+        /// caller decides what becomes of the message.
+        /// </summary>
+        private bool DeliverToModule(string _sessionId, string _messageName, byte[] _data)
+        {
+            var target = FindModule(GetNamespace(_messageName));
+            if (target == null)
+            {
+                return false;
+            }
+            target.QueueMessage(new IncomingMessage() { SessionId = _sessionId, Message = new Message() { Name = _messageName, Data = _data } });
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the action on a copy of the registered modules, so no lock is held while the
+        /// modules run.
+        /// </summary>
+        private void ForEachModule(Action<MessageModule> _action)
+        {
+            foreach (var module in GetModules())
+            {
+                _action(module);
+            }
+        }
+
         private List<MessageModule> GetModules()
         {
             lock (modules)
